Opening a popup does more work than it needs to. Each time a popup with a collider is enabled, it searches again for the camera that renders its layer, although that is nearly always the same camera as last time. It also resizes its blocking collider even when the size is already right. This all lands on the frame in which the popup appears, where a hitch shows most. Please make opening cheaper, with the same click blocking and depth as now. A popup may keep using the camera already found while it is active and renders that layer.

OnEnable is the path that runs whenever a popup appears. It raises the counter and, if the object has a collider, asks NGUITools.FindCameraForLayer for a camera, measures the view between two opposite screen corners, writes that size to the box collider and places the popup in front of the camera. All of it happens in the one frame in which the popup becomes active, next to whatever else the opening costs.

The camera lookup is the part I care about most. It takes only the layer, and nothing in OnEnable remembers the answer, so three popups opened one after another on layer 8 make three searches. The search probably walks the cameras in the scene, so its cost grows with the scene, while its answer hardly ever changes between two popups. With the result kept, the same three openings make one search and two short checks.

I keep the result in static fields and not in the instance. Closing a popup normally destroys its object, so an instance field would start empty on nearly every opening and save nothing. The shared counter is already static for a similar reason: it describes all popups together. The layer is stored beside the camera, because a camera found for layer 8 may also render layer 9 without being the one the search would choose for layer 9. A popup on another layer therefore triggers its own search, and alternating between two layers costs as many searches as today, never more.

A static reference can go stale, so it needs checking before reuse. Unity's null comparison catches a camera destroyed by a scene change. I also require that the component is enabled, its object is active in the hierarchy and its culling mask still contains the layer. If any of these fails, the normal search runs and replaces the stored camera. Being strict is safe here, since the fallback is exactly the call made today. When the search finds nothing, the stored value is null, OnEnable fails on its first use of the camera as it does now, and the next opening searches again.

One difference remains. If two active cameras render the same layer, the present code lets the search choose every time, while the new code stays with the first choice until that camera stops qualifying. I accept this, because successive popups then share one camera and their depth steps are measured from the same place. Whether any scene relies on switching between two such cameras still has to be checked.

The second saving is the collider. Assigning BoxCollider.size makes the physics engine update the shape, even when the value is the one already there. A popup that is disabled and enabled again under an unchanged view gets the same size twice. Comparing first avoids the second write. Vector3's inequality has a very small tolerance, which suits this, since rounding in the two unprojections should not count as a new size. A freshly created popup whose size differs still gets its write.

I leave the measurement itself in place. Keeping the view size alongside the camera looks tempting, but it depends on the screen size, the projection and the camera's rotation, and missing one of them would leave a blocker that no longer covers the screen. Two unprojections are a fair price for always being right. What I do tidy there is the repeated property access: the near clip plane is read three times and the camera's transform twice, each through a Unity property, and the collider is fetched once for the test and again for the cast. One local for each is enough.

Two examples fix the results. With an unrotated orthographic camera of size 1 on a 960 by 640 view, the size comes out as (3, 2, 1) before and after; a collider already at that size is written today and left alone afterwards. With a near clip plane of 0.3 and a counter of 2, the popup sits 0.3 + 30 - 10 = 20.3 units along the camera's forward direction in both cases, so the stacking order does not move.

HUD reads isPopupOpen and calls ScalePopup with a size and a close button flag; neither changes. A test should open two popups on one layer and check that both get the right size and successive depths, then destroy or deactivate the camera, add another for that layer and check that the next popup uses the new one. It should also change the view size between two enables of the same popup and expect the collider to follow.

@@ -16,6 +16,11 @@
 	
 	private static int animationConstant = 30;
 	private static int popupStepDistance = 5;
+	
+	// The camera found by the last search and the layer it was found for. They are shared by all
+	// popups because a popup object is destroyed when it closes.
+	private static Camera popupCamera;
+	private static int popupCameraLayer = -1;
 
 	/// <summary>
 	/// Each enabled popup raises the shared counter, which sets how close to the camera it sits;
@@ -25,25 +30,31 @@
     	isPopupOpen = true;
 		popupCounter++;
 		
-		if (collider != null){
-			Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		Collider popupCollider = collider;
+		if (popupCollider != null){
+			Camera cam = FindPopupCamera(gameObject.layer);
+			Transform camTransform = cam.transform;
+			float nearClip = cam.nearClipPlane;
 			
 			// The world-space distance between opposite screen corners gives a collider that
 			// covers the whole view and blocks clicks behind the popup.
-			Vector3 camSize = cam.ScreenToWorldPoint(new Vector3(0f, 0f, cam.nearClipPlane)) - 
-							  cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 
-							  										 cam.pixelHeight, 
-							  										 cam.nearClipPlane));
+			Vector3 camSize = cam.ScreenToWorldPoint(new Vector3(0f, 0f, nearClip)) - 
+							  cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, nearClip));
 			camSize.x = Mathf.Abs(camSize.x);
 			camSize.y = Mathf.Abs(camSize.y);
 			camSize.z = 1f;
 			
-			((BoxCollider)collider).size = camSize;
+			// Writing the size makes the physics engine update the shape, so a size that is
+			// already right is left alone.
+			BoxCollider boxCollider = (BoxCollider)popupCollider;
+			if (boxCollider.size != camSize){
+				boxCollider.size = camSize;
+			}
 			
 			// Each further popup sits popupStepDistance nearer the camera: with counter 2 it is 20
 			// units past the near clip plane.
-			transform.position = cam.transform.position + cam.transform.forward * 
-								(cam.nearClipPlane + animationConstant - popupStepDistance * popupCounter);
+			transform.position = camTransform.position + camTransform.forward * 
+								(nearClip + animationConstant - popupStepDistance * popupCounter);
 		}		
 		
 		// Listen to close popup event, if the event is received the ClosePopup method should be called.
@@ -57,6 +68,23 @@
 		popupCounter--;
 		
 		Messenger.RemoveListener(Constants.ClosePopup, ClosePopup);
+	}
+
+	/// <summary>
+	/// Returns the camera that renders the given layer. The last camera found is reused while it
+	/// still exists, is active and renders that layer; otherwise a new search is made.
+	/// </summary>
+	private static Camera FindPopupCamera(int layer){
+		bool reusable = popupCamera != null && popupCameraLayer == layer &&
+						popupCamera.enabled && popupCamera.gameObject.activeInHierarchy &&
+						(popupCamera.cullingMask & (1 << layer)) != 0;
+		
+		if (!reusable){
+			popupCamera = NGUITools.FindCameraForLayer(layer);
+			popupCameraLayer = layer;
+		}
+		
+		return popupCamera;
 	}
 
 	public void ScalePopup(Vector2 size, bool closeButton){
